The brand table can only be reached by array index, so code that holds a brand GID (35001 to 35015) has to subtract the base value by hand or scan the table itself. A wrong value fails with an out-of-range exception rather than a clear "not found". I would like to look up a brand by its GID, and also by id, with a null result when nothing matches, so that item and shop code can turn a GID into a brand and its localised name safely. Existing direct use of the table and the id constants must keep working unchanged.

BrandInfoData exposes a public static array, datas, with one BrandInfo per brand constant. The header comment promises that datas[id].Id equals id for ids 0 to 14. Its doc comment says the GIDs run from 35001 to 35015 and rise by one with the brand constant. _ID_MAX is 15, the number of entries. The only access the class offers is raw indexing into datas by id.

That suits code that already holds a brand constant, but a GID is a different kind of key. A BrandInfo carries a GID, and other game data most likely refers to brands by that global id and not by the small 0-based index. Today a caller with a GID has two choices. It can compute gid - 35001 and index the array, which copies a magic number and quietly relies on the contiguity that only the comment states. Or it can write its own loop over datas. Indexing with a bad value throws IndexOutOfRangeException, so a stray GID such as 35020, or a name string id passed by mistake, crashes instead of reporting "no such brand". Indexing by id has the same problem: datas[15] or datas[-1] throws.

I want two static lookups on BrandInfoData. One takes an id and one takes a GID, and each returns the matching BrandInfo or null. The header comment and the datas doc comment should mention them, and the first GID should live in one named constant so the offset is no longer a magic number repeated by callers.

The table suggests an obvious shortcut: gid minus the first GID gives the index directly. I take that shortcut, but I do not trust it blindly. After computing the index I check that it is in range and that datas[index].GID really equals gid, and only then return that entry. If the check fails I fall back to a linear scan over datas. With fifteen entries the scan is trivial. It also keeps the lookup correct if someone later adds a brand whose GID breaks the sequence, because the documented contiguity then becomes a speed path instead of a correctness requirement.

I considered building a Dictionary from GID to BrandInfo in a static initializer. That adds a second structure that must be kept in sync, plus an initialisation-order concern next to a static readonly array. For fifteen records it gains nothing. I also considered adding the lookup to BrandInfo itself, but the table lives on BrandInfoData, and the lookups belong next to it.

For the id lookup I bound-check against datas.Length rather than _ID_MAX. The two are equal today, as the comment on _ID_MAX says, but datas.Length cannot drift. Negative ids and ids of 15 or more return null. Any in-range id returns datas[id], which is exactly what indexing gives now. The new constant for the first GID is private, so nothing outside can start depending on it. datas, _ID_MAX and the BRAND_ constants keep their names and values, so every existing caller compiles and behaves as before. BrandInfo is not touched, and Name still reads through i18n on each access.

Concrete cases. A GID of 35004 currently needs the caller to write datas[35004 - 35001] and get the Audi record. Under the new lookup the index is 3, datas[3].GID is 35004, and that record comes back. A GID of 409, a name string id passed by mistake, would make datas[409 - 35001] throw today. Under the new lookup the index is negative, the scan finds no GID of 409, and the result is null. An id of 15 throws on datas[15] today and returns null from the id lookup. An id of 14 returns the Shelby entry both ways.

The edge cases to watch are both ends of the GID range. 35001 must map to index 0 and 35015 to index 14, and 35000 and 35016 must fall through to a null result without touching the array out of range. The range check comes before the GID comparison, so the short-circuit keeps datas[index] from ever being read with a bad index.

A test should pin down several things. For every entry in datas, the GID lookup returns that same instance, and the id lookup with entry.Id returns it too. GIDs just below 35001 and just above 35015 give null, as do negative ids and an id equal to datas.Length. One more check is worth having: a lookup on each entry's GID gives back an object whose Id matches its position, so the fast path and the documented ordering stay consistent.

@@ -2,7 +2,8 @@
  * Defines a car-brand record and a fixed table of them. Each BrandInfo keeps an id, a GID and a
  * string-table id, and Name looks that string up on every read. BrandInfoData.datas holds one
  * record per brand constant, in the same order, so datas[id].Id equals id for each id from 0 to
- * 14.
+ * 14. Besides indexing datas directly, a brand can be looked up by id or by GID; both lookups
+ * return null when no brand matches instead of throwing.
  */
 using UnityEngine;
 
@@ -57,8 +58,14 @@
   public const int BRAND_SHELBY = 14;
 
   /// <summary>
-  /// GIDs run from 35001 to 35015 and name string ids from 409 to 423, each rising by one with the
-  /// brand constant.
+  /// GID of the first brand in datas; the GID lookup uses it as a fast path.
+  /// </summary>
+  private const int GID_FIRST = 35001;
+
+  /// <summary>
+  /// GIDs run from 35001 (GID_FIRST) to 35015 and name string ids from 409 to 423, each rising by
+  /// one with the brand constant. GetByGID relies on this order only as a fast path and still finds
+  /// a brand whose GID breaks the sequence.
   /// </summary>
   public static readonly BrandInfo[] datas = new BrandInfo[]{
     new BrandInfo(BRAND_CHVL, 35001, 409),   //chevrolet
@@ -82,4 +89,30 @@
   /// Equals the number of entries in datas.
   /// </summary>
   public const int _ID_MAX = 15;
+
+  /// <summary>
+  /// Returns the brand whose Id is id, or null when id is outside 0 to datas.Length - 1.
+  /// </summary>
+  public static BrandInfo GetById(int id) {
+    if (id < 0 || id >= datas.Length) {
+      return null;
+    }
+    return datas[id];
+  }
+
+  /// <summary>
+  /// Returns the brand whose GID is gid, or null when no brand has that GID.
+  /// </summary>
+  public static BrandInfo GetByGID(int gid) {
+    int index = gid - GID_FIRST;
+    if (index >= 0 && index < datas.Length && datas[index].GID == gid) {
+      return datas[index];
+    }
+    for (int i = 0; i < datas.Length; i++) {
+      if (datas[i].GID == gid) {
+        return datas[i];
+      }
+    }
+    return null;
+  }
 }
